The calendar step offers the dealer's open times as they stood when the page was prepared. When the user confirms a day, the times passed to the next step still come from that old list, even if the user has waited a long while. They may include hours that have passed or that someone else has booked.

Confirming a day should offer only times that are open at that moment. If the day has none left, the user should stay on the calendar, see it brought up to date, and be told the nearest day that still has free times, if there is one.

The view model asks the dealer service for open times once, inside Load, and keeps the answer in Availabilities. The header comment says that this fetch happens when the flow asks whether to skip the page, so the list is already complete before the user looks at the calendar. From then on nothing renews it. The handler behind NextCommand filters that same collection by the selected day and hands the result on to Slots.

That is the cause of the problem. The request starts at DateTime.Now, but this "now" is the moment the page is prepared, not the moment the user decides. A calendar invites people to pause, check another agenda and come back. Meanwhile hours go by and other customers book. The handler cannot notice either, because it compares only year, month and day against a list that does not age.

Take a page prepared at 09:00 on 14 May 2024, with open times at 10:00 and 10:30 that day, 09:00 on 15 May and 12:00 on 17 May. The user picks 14 May and confirms at 10:10. Under the present lines the filter returns 10:00 and 10:30, so the next step is offered an hour that is already over. With a new request starting at 10:10, a service that respects the start of its window returns 10:30 and the two later days, and only 10:30 becomes a slot.

Now let the same user confirm at 10:40. The present filter still finds two times and moves on with both, although neither can be used. With a new list holding only 15 May and 17 May, the filter for 14 May comes back empty. The existing branch for an empty day then finally does useful work. Today that branch can be reached only if the selected day is absent from the very list the calendar was drawn from.

So I want the confirmation itself to ask again. The request, the window up to the end of the month five months ahead and the copy into Availabilities already exist in Load, but they are tied to the loading dialog there. I move them into a private method, FetchAvailabilities, which both Load and the handler await. Load keeps its dialog text and still draws the calendar straight after the fetch, so opening the page behaves as before.

Calling Load again from the handler is the tempting shortcut, and I decide against it. Load also runs base.Load(), whose effects on a page already in use would have to be checked, and it draws the calendar every time. Redrawing might disturb the selection just when the user is moving forward. The handler needs the data every time, but the drawing only when the day turns out to be empty.

Another option is to request just the selected day. That would be a smaller answer, but it gives a window this class does not use today, and I would have to confirm how the service treats its end. It would also leave nothing to suggest when the day is gone. Asking for the same kind of window as on opening keeps to a request form already relied on, and gives me the whole list for both the redrawn calendar and the suggestion.

I also consider comparing each time with the phone's clock and skipping the second request. That would handle hours that have gone by, but not hours taken by somebody else, which is the harder case for the user to understand. It would also rest on the returned values and the phone agreeing about time zone, and nothing here establishes that. The service that owns the agenda is the better judge.

Order matters in the handler. I read DateSelected into a local before awaiting the fetch, so the day being checked is the one confirmed, whatever happens to the selection during the wait. The year, month and day comparison moves into GetTimesOfDay unchanged in meaning: every time on that day counts, whatever its hour. Slots is still cleared only after the day is known to have times, as now.

When the day is empty, I redraw the calendar from the new list and show the notice. Its title, its button and its existing sentence stay. A second sentence names the nearest open day. Distance is counted in whole days in either direction, because someone who wanted the 16th may be as well served by the 15th as by the 17th. On a tie the earlier day wins: with 15 and 17 May open and 16 May chosen, the text names 15/05/2024. For the user at 10:40 it names 15/05/2024 too, one day away against three.

The new list can also be completely empty. Then there is no day to name, so the notice keeps just the present sentence and the calendar is redrawn with no dates. I project the days to a nullable DateTime so that FirstOrDefault gives null in that case. With a plain DateTime it would give the first day of year one, and the user would be pointed at a nonsensical date.

A failed request needs care as well, because confirming now depends on the network where the filter alone did not. I fill a local collection and assign it to Availabilities only once it is complete, so an exception leaves the earlier list in place. The exception leaves the block that starts with BeginLoad, and the command's own error handling probably reports it as it does other failures; that is worth checking by hand. I do not fall back to the old list, since that would quietly offer the very hours this work is meant to keep out.

The cost is one more service call per confirmation and a short wait. I accept it without adding an age limit below which the old list is trusted: a time can be taken within seconds, and a threshold would be one more number to defend. The builders that create this view model call its parameterless constructor and need nothing new, since no public member changes. The header and the note on the service field do need new wording, because they describe Load as the place that fetches and the filter as working on the first list.

A test should use a fake service that gives different answers on successive calls. It should pin down that Slots holds only the second answer's times for the chosen day, in ascending order. It should also cover a day that vanishes, where the flow stays on the page and the message names the nearest date; a tie, where the earlier date is named; an empty second answer, where no date is named; and a second call that throws, where Availabilities still holds the first answer.

@@ -3,10 +3,13 @@
  * and turns the times of the chosen day into slots for the next step. SkipPage calls Load itself,
  * so the availability fetch happens when the flow asks whether to skip. An empty result shows a
  * notice, passes null to SetSuccessor and skips the page. NextCommand then needs a selected date,
- * checked by ValidateViewModel. It filters Availabilities to that day and fills Slots in time
- * order before NextPage.
+ * checked by ValidateViewModel. It fetches the open times again, because the first list is as old
+ * as the page, filters them to that day and fills Slots in time order before NextPage. A day
+ * without times left redraws the calendar and shows a notice with the nearest open day.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,8 +28,8 @@
     public class CalendarDalvoRixViewModel : CalendarViewModel
     {
         /// <summary>
-        /// Resolved from the service locator in the constructor; Load uses it to fetch
-        /// availabilities.
+        /// Resolved from the service locator in the constructor; FetchAvailabilities asks it for
+        /// the open times.
         /// </summary>
         protected readonly IDealerAppointmentService _dealerAppointmentService;
 
@@ -55,26 +58,32 @@
         {
             using (UserDialogs.Instance.Loading("Cargando slots disponibles ...", maskType: MaskType.Black))
             {
-                var today = DateTime.Now;
-                // The window runs from now to the last day of the month five months ahead.
-                // AddMonths rolls the year over, so starting in month 10 the window ends on the
-                // last day of month 3 of the next year.
-                var toTime = today.AddMonths(5);
-                var request = BuildAvailabilityRequest(today, DateTimeUtils.GetEndOfTheMonth(toTime.Month, toTime.Year));
-                var availabilities = await _dealerAppointmentService.GetDealerAvailabilitiesBookingModeAsync(request);
-
-                // A new collection replaces the old one, so results of an earlier load do not
-                // remain.
-                Availabilities = new System.Collections.ObjectModel.ObservableCollection<DateTime>();
-                availabilities.ForEach(x =>
-                {
-                    Availabilities.Add(x);
-
-                });
+                await FetchAvailabilities();
                 ((CalendarPage)CurrentPage).BuildCalendar(Availabilities.ToList());
             }
 
             await base.Load();
+        }
+
+        /// <summary>
+        /// Asks the dealer for the open times from now on and replaces Availabilities with the
+        /// answer. Drawing the calendar is left to the caller.
+        /// </summary>
+        private async Task FetchAvailabilities()
+        {
+            var today = DateTime.Now;
+            // The window runs from now to the last day of the month five months ahead.
+            // AddMonths rolls the year over, so starting in month 10 the window ends on the
+            // last day of month 3 of the next year.
+            var toTime = today.AddMonths(5);
+            var request = BuildAvailabilityRequest(today, DateTimeUtils.GetEndOfTheMonth(toTime.Month, toTime.Year));
+            var availabilities = await _dealerAppointmentService.GetDealerAvailabilitiesBookingModeAsync(request);
+
+            // The new collection replaces the old one only when it is complete, so a failed
+            // request leaves the earlier times in place.
+            var openTimes = new ObservableCollection<DateTime>();
+            availabilities.ForEach(x => openTimes.Add(x));
+            Availabilities = openTimes;
         }
 
         public override ICommand NextCommand =>
@@ -96,13 +105,17 @@
                 {
                     BeginLoad();
 
-                    // Matches on year, month and day only, so every time on the selected day is
-                    // kept whatever its hour.
-                    var selectedDateFromAvailabilities =
-                        Availabilities.Where(d => d.Year == DateSelected.Year && d.Month == DateSelected.Month && d.Day == DateSelected.Day).ToList();
+                    // Times can pass or be taken while the user decides, so the confirmed day is
+                    // checked against a new list and not against the one the page opened with.
+                    var selectedDay = DateSelected;
+                    await FetchAvailabilities();
+
+                    var selectedDateFromAvailabilities = GetTimesOfDay(selectedDay);
                     if (!selectedDateFromAvailabilities.Any())
                     {
-                        await Application.Current.MainPage.DisplayAlert("Atención", "No se han encontrado horas disponibles para la fecha indicada.", "Aceptar");
+                        // The calendar still offers the lost day, so it is drawn again.
+                        ((CalendarPage)CurrentPage).BuildCalendar(Availabilities.ToList());
+                        await Application.Current.MainPage.DisplayAlert("Atención", BuildDayWithoutTimesMessage(selectedDay), "Aceptar");
                         return;
                     }
                     Slots?.Clear();
@@ -124,6 +137,36 @@
             });
 
         /// <summary>
+        /// Matches on year, month and day only, so every time on the day is kept whatever its hour.
+        /// </summary>
+        private List<DateTime> GetTimesOfDay(DateTime day)
+        {
+            return Availabilities.Where(d => d.Year == day.Year && d.Month == day.Month && d.Day == day.Day).ToList();
+        }
+
+        /// <summary>
+        /// Text for a day that has no open times. It names the nearest day in Availabilities, before
+        /// or after the given one, and the earlier of two equally near days.
+        /// </summary>
+        private string BuildDayWithoutTimesMessage(DateTime day)
+        {
+            const string message = "No se han encontrado horas disponibles para la fecha indicada.";
+
+            // Nullable, so that an empty list gives null and not the default date.
+            var nearestDay = Availabilities
+                .Select(d => (DateTime?)d.Date)
+                .OrderBy(d => (d.Value - day.Date).Duration())
+                .ThenBy(d => d)
+                .FirstOrDefault();
+            if (nearestDay == null)
+            {
+                return message;
+            }
+
+            return $"{message} El día más cercano con horas libres es el {nearestDay.Value:dd/MM/yyyy}.";
+        }
+
+        /// <summary>
         /// Adds one SlotModel per time, in ascending order, with the time converted to Unix time by
         /// DateTimeUtils. It appends to Slots and leaves clearing to the caller.
         /// </summary>
